The particle system can only emit on its periodic countdown, so a freshly started emitter trickles particles out one period at a time. Effects like explosion smoke or a confetti pop need a whole cloud to appear at the moment emission starts. Today the only workaround is a very high frequency over a very short duration, which is truncated to whole milliseconds and depends on frame length. Starting emission should be able to release a configurable number of particles at once, limited by the free pool. Existing emitters that do not ask for this must behave exactly as they do now.

Today all emission happens inside Update. While IsEmitting is set, Update subtracts the truncated frame time from timeout. Once timeout goes negative it computes n = -timeout / emissionPeriod + 1 and revives up to n particles from the end of unusedParticles. After each one it draws a new jittered countdown. StartEmission only sets IsEmitting and resets emissionTime. So the first particle of a run appears on the first Update where the countdown has run out, and after that the count grows by roughly one per period. Nothing lets a caller ask for many particles at the same instant.

That gap matters for one-shot effects. The player's explosion smoke is set up with loop off and a 500 ms emissionDuration. The end screen's confetti uses a 400-particle pool with an emissionFrequency of 100. Both read as bursts, but the class can only produce them as a stream. Pushing emissionFrequency very high does not really help. The setter truncates 1000 / value to a whole period and clamps it at 1 ms. The overdue count then depends on how many milliseconds each frame happens to carry, so the size of the "burst" varies with the frame rate.

What I want is a public setting for how many particles StartEmission revives straight away, on top of the periodic emission. I'll call it emissionBurst and make it a public int like maxParticles and emissionDuration, because the other settings are plain public fields that callers assign directly. The constructor sets it to 0. With 0, StartEmission emits nothing extra, so every emitter that never touches the field behaves as before.

The per-particle work in Update is about forty lines. It draws the lifetime jitter, the angle within emissionRange, the jittered position, and the optional random wave phase. Then it calls Initialize on unusedParticles.Last() and removes that entry. Copying all of this into StartEmission would give two copies that could drift apart. So I'll move it unchanged into a private emitParticle method in the private region, keeping its explanatory comments. Update's loop will call that method and then reset the countdown as it does now. StartEmission's burst loop will call the same method.

One deliberate split is where the countdown reset lives. Update redraws timeout with getRandomValueJitter after every periodic emission, and I keep that call in Update's loop instead of moving it into emitParticle. The burst should not disturb the regular rhythm: StartEmission leaves timeout alone, and the periodic stream continues from whatever countdown it already had. If the reset sat inside emitParticle, a burst of fifty would redraw timeout fifty times. That wastes random numbers, and it would quietly restart the countdown to the next regular emission from a full period. That outcome is not wrong, but it is a side effect nobody asked for.

The burst loop in StartEmission uses the same guard as Update. It stops when i reaches emissionBurst or when unusedParticles.Count reaches 0, so it can never take Last() of an empty list. A burst larger than the free pool simply uses up the pool, just as extra due emissions are dropped in Update today. A negative emissionBurst makes the loop run zero times, which is a sensible reading of a nonsensical value.

There is one more case: StartEmission called before Initialize. unusedParticles is only created in Initialize. Some callers set their fields and call StartEmission, and Initialize probably runs later through the component machinery. With emissionBurst at 0, the short-circuit on i < emissionBurst means Count is never read. With a positive burst, reading Count on the unbuilt list would throw. So the loop sits under a check that the free list exists, and a burst requested before the pool is built is skipped. That matches the class's rule that the pool must exist before anything is emitted. The field's comment will say the burst is limited by the free particles.

Ordering within a frame stays consistent. Update advances the live particles first and emits afterwards, so newly emitted particles get their first Update on the next frame. Burst particles revived from StartEmission, which a caller probably invokes from its own Update, are likewise first advanced on this system's next Update. They may be drawn once in their initial state before that. That is the same state a periodic emission would show, so I don't treat it as a problem.

IsOver is unaffected in the cases that matter. A burst adds live particles, so unusedParticles.Count is below particleList.Count until they die, and the non-loop branch will not set IsOver early. I'm leaving alone the fact that StartEmission does not clear IsOver. That is existing behaviour, and changing it is a separate decision.

I also consider reading emissionBurst in LoadXML. The parse helpers return false and write the default whenever a tag is missing. Existing XML files such as the snow emitter have no such tag, so LoadXML would start returning false for them. That is a caller-visible change in the result even though nothing is wrong with those files. So for now the setting is code-only. Making it loadable would need an optional-tag path, which deserves its own change.

For an example, take the confetti settings: a 400-particle pool, emissionFrequency 100 and so emissionPeriod 10, no jitter. Suppose the countdown sits at 10 and a 16 ms frame follows StartEmission. Under the present lines, timeout becomes -6 and n = 6 / 10 + 1 = 1, so one particle appears on that frame and 399 stay free. Under the new lines with emissionBurst set to 50, fifty particles are revived inside StartEmission and one more on that Update. That leaves 349 free, and the countdown is redrawn only once, by Update.

Second example: emissionBurst 500 on the same 400-particle pool. The loop stops after 400 because unusedParticles.Count reaches 0. The following Update finds timeout negative, but its loop guard also sees an empty free list and emits nothing, exactly as an exhausted pool behaves today. Once particles die, Update returns them to the free list and periodic emission resumes.

Tests should pin down several things. A default system emits nothing in StartEmission, so ParticleCount minus the free count is unchanged. A burst of k on a pool larger than k revives exactly k particles before any Update. A burst larger than the pool revives exactly the pool and does not throw. StartEmission with a burst before Initialize does not throw. Finally, a non-looping system with a burst still reaches IsOver only after every burst particle has died, which can be checked with a short particleLifeTime as the level tests already do. The header comment at the top of the class also needs a sentence about the burst, since it currently says revival happens only in Update.

@@ -3,7 +3,8 @@
  * Initialize builds a fixed pool of maxParticles particles and puts every one on a free list.
  * While IsEmitting is set, Update counts down a jittered emission period in milliseconds and
  * revives free particles with randomized position, direction, lifetime and wave phase; particles
- * that die during their own update go back on the free list. LoadXML fills the public settings
+ * that die during their own update go back on the free list. StartEmission can also revive a
+ * burst of emissionBurst particles at once, in the same way. LoadXML fills the public settings
  * from an XML file and must run before Initialize, because the pool size is read once when the
  * pool is built.
  */
@@ -83,6 +84,11 @@
         }
         public float emissionFrequencyJitter;
         /// <summary>
+        /// Number of particles revived at once when StartEmission is called, on top of the periodic
+        /// emission; limited by the free particles, and 0 or less emits nothing extra.
+        /// </summary>
+        public int emissionBurst;
+        /// <summary>
         /// Countdown in milliseconds to the next emission; it goes negative when emissions are due.
         /// </summary>
         private int timeout;
@@ -149,6 +155,7 @@
             this.emissionTime = 0;
             this.emissionPeriod = 1000;
             this.emissionFrequencyJitter = 0;
+            this.emissionBurst = 0;
             this.getRandomValueJitter(this.emissionFrequencyJitter, this.emissionPeriod, out this.timeout);
             this.maxParticles = 0;
             this.emissionDirection = 0;
@@ -262,48 +269,7 @@
                     // particles are emitted and any due emissions beyond them are dropped.
                     for (i = 0; i < n && this.unusedParticles.Count > 0; ++i)
                     {
-                        int lifetime;
-                        // Lifetime is jittered as a fraction of particleLifeTime: a jitter of 0.2
-                        // on 100 gives a value from 80 to 99.
-                        this.getRandomValueJitter(this.particleLifeTimeJitter, this.particleLifeTime, out lifetime);
-
-                        float angle;
-                        // The angle is drawn within emissionRange centred on emissionDirection,
-                        // and is used in radians when turned into the velocity below.
-                        this.getRandomValueRange(this.emissionDirection, this.emissionRange, out angle);
-                        
-                        Vector2 pos;
-                        this.getRandomValueRange(this.EmissionPosition.X, this.emissionPositionJitter, out pos.X);
-                        this.getRandomValueRange(this.EmissionPosition.Y, this.emissionPositionJitter, out pos.Y);
-
-                        float randomPhase = 0.0f;
-                        if (this.particleRandomWavePhase == true)
-                        {
-                            randomPhase = this.random.Next(0, 6284);
-                        }
-
-                        // The velocity is a unit vector at the drawn angle scaled by
-                        // particleInitSpeed, so a speed of 0 leaves new particles at rest apart
-                        // from gravity or attraction.
-                        this.unusedParticles.Last().Initialize(this.particleType,
-                            pos,
-                            this.getVectorFromAngle(angle) * this.particleInitSpeed,
-                            this.particleObjective,
-                            this.particleAtraction,
-                            this.particleGravity,
-                            this.scale1,
-                            this.scale2,
-                            this.particleColor1,
-                            this.particleColor2,
-                            this.emissionDirection,
-                            this.particleRotationSpeed,
-                            lifetime,
-                            this.particleWaveAmplitude,
-                            this.particleWaveFrequency,
-                            randomPhase);
-                        // Removing from the end keeps the free list compact without shifting the
-                        // other entries.
-                        this.unusedParticles.RemoveAt(this.unusedParticles.Count-1);
+                        this.emitParticle();
 
                         // Get the new period
                         this.getRandomValueJitter(this.emissionFrequencyJitter, this.emissionPeriod , out this.timeout);
@@ -347,6 +313,16 @@
         {
             this.IsEmitting = true;
             this.emissionTime = 0;
+
+            // The burst leaves the periodic countdown untouched, so regular emission continues on
+            // its own rhythm; it is skipped while the pool has not been built by Initialize.
+            if (this.unusedParticles != null)
+            {
+                for (int i = 0; i < this.emissionBurst && this.unusedParticles.Count > 0; ++i)
+                {
+                    this.emitParticle();
+                }
+            }
         }
         
         /// <summary>
@@ -443,6 +419,56 @@
 
         #region Private Methods
         /// <summary>
+        /// Revives the last particle of the free list with randomized lifetime, angle, position and
+        /// wave phase, and removes it from the free list; the caller checks that one is free.
+        /// </summary>
+        private void emitParticle()
+        {
+            int lifetime;
+            // Lifetime is jittered as a fraction of particleLifeTime: a jitter of 0.2
+            // on 100 gives a value from 80 to 99.
+            this.getRandomValueJitter(this.particleLifeTimeJitter, this.particleLifeTime, out lifetime);
+
+            float angle;
+            // The angle is drawn within emissionRange centred on emissionDirection,
+            // and is used in radians when turned into the velocity below.
+            this.getRandomValueRange(this.emissionDirection, this.emissionRange, out angle);
+
+            Vector2 pos;
+            this.getRandomValueRange(this.EmissionPosition.X, this.emissionPositionJitter, out pos.X);
+            this.getRandomValueRange(this.EmissionPosition.Y, this.emissionPositionJitter, out pos.Y);
+
+            float randomPhase = 0.0f;
+            if (this.particleRandomWavePhase == true)
+            {
+                randomPhase = this.random.Next(0, 6284);
+            }
+
+            // The velocity is a unit vector at the drawn angle scaled by
+            // particleInitSpeed, so a speed of 0 leaves new particles at rest apart
+            // from gravity or attraction.
+            this.unusedParticles.Last().Initialize(this.particleType,
+                pos,
+                this.getVectorFromAngle(angle) * this.particleInitSpeed,
+                this.particleObjective,
+                this.particleAtraction,
+                this.particleGravity,
+                this.scale1,
+                this.scale2,
+                this.particleColor1,
+                this.particleColor2,
+                this.emissionDirection,
+                this.particleRotationSpeed,
+                lifetime,
+                this.particleWaveAmplitude,
+                this.particleWaveFrequency,
+                randomPhase);
+            // Removing from the end keeps the free list compact without shifting the
+            // other entries.
+            this.unusedParticles.RemoveAt(this.unusedParticles.Count-1);
+        }
+
+        /// <summary>
         /// Takes the angle in radians and returns a unit vector, with 0 pointing along positive X.
         /// </summary>
         private Vector2 getVectorFromAngle(double angle)
